Restarting a run leaves power-ups from the previous run alive. If the car is reset while a power-up is running, its coroutine keeps going and a boost keeps its extra speed. Timers saved by a pause survive too, so a later resume can grant a boost, magnet or double score nobody picked up. A reset should end every power-up cleanly, and resuming should only bring back power-ups that still have time left.

ResetCar clears the four active flags, hides X2Texture and stops the magnet particles. It never stops the power-up coroutines and never touches boostTimer, megnateTimer, doubleScoreTimer or doubleShootTimer. StopPowerCoroutine deliberately leaves those timers in place so StartPowerCoroutine can resume from them after a pause. StartPowerCoroutine then starts all four coroutines by name, whatever their timers hold and whether or not they are already running.

Two cases go wrong. First, take a pause with 3 seconds of boost left. StopPowerCoroutine removes the +20 and leaves boostTimer at 3. If the player then restarts, ResetCar keeps that 3. The first resume in the new run calls StartPowerCoroutine, and BoostPowerCoroutine adds 20 to CarMove.carSpeed for three seconds with the particles on, although nothing was picked up. Second, take a reset while a boost is running. ResetCar sets _isBoostActivate to false, but the coroutine keeps its +20. A Boost pickup then passes the `!_isBoostActivate` check and starts a second coroutine, so speed is +40. If StopPowerCoroutine runs now, it stops both coroutines by name but subtracts 20 only once, so carSpeed stays 20 too high for good.

The fix in ResetCar is to call StopPowerCoroutine first, while _isBoostActivate still says whether a boost is running. That method already pairs the -20 with that flag, stops all four coroutines and clears the trigger flags. After that call, ResetCar zeroes the four timers. I prefer this to copying the stop logic into ResetCar, because the speed bookkeeping then stays in one place. Subtracting the 20 at reset instead of when the old coroutine would have ended gives the same net carSpeed. That holds even if CarMove probably resets the speed on restart as well, though that order still has to be checked. The existing flag clearing and magnet.Stop remain and are now simply redundant.

StartPowerCoroutine should only restart a power-up whose timer is above zero and whose active flag is clear. With a zero timer the coroutines only flicker today: magnet.Play then Stop, X2Texture on then off, +20 then -20. With the active flag set, a second coroutine would decrement the same timer twice per second and stack the boost. After a normal pause the flags are clear and the timers are intact, so resume behaves as before. After a reset every timer is 0, so nothing comes back. The doc comments on StartPowerCoroutine and ResetCar need rewording. The boost comment that blames StartPowerCoroutine for the immediate take-back also has to change.

A test should pause during a boost, call ResetCar, call StartPowerCoroutine, and check that _isBoostActivate is false and carSpeed is at its base. A second test should reset during an active boost, pick up another Boost, call StopPowerCoroutine, and expect carSpeed back at base. The score display should still read "0" after ResetCar.

@@ -279,8 +279,8 @@
             boostTimer = 5;
         }
 
-        // If the timer is 0 when this starts, for example when StartPowerCoroutine runs with no
-        // boost pending, the +20 is taken back straight away.
+        // If the timer is 0 when this starts, the +20 is taken back straight away.
+        // StartPowerCoroutine does not start it with a timer of 0.
         while ( boostTimer >= 1 && boostTimer <= 5 ) {
             yield return new WaitForSeconds ( 1 );
             boostTimer--;
@@ -322,23 +322,42 @@
     }
 
     /// <summary>
-    /// Starts all four coroutines without trigger flags. Each resumes from its stored timer, and a
-    /// power-up whose timer is 0 ends at once.
+    /// Restarts, without trigger flags, each power-up that still has time on its stored timer and
+    /// is not already active. Each resumes from its stored timer. A power-up whose timer is 0 stays
+    /// off, and an active one is not started a second time.
     /// </summary>
     public void StartPowerCoroutine () {
-        StartCoroutine ( "MagnetPowerCoroutine" );
-        StartCoroutine ( "BoostPowerCoroutine" );
-        StartCoroutine ( "DoubleScorePowerCoroutine" );
-        StartCoroutine ( "DoubleShootPowerCoroutine" );
-    }
-
-    /// <summary>
-    /// Moves the car back to z = 2 on the centre line, keeping its height. It zeroes the coin and
-    /// distance counters and the score and coin displays, and clears the active flags, the X2
-    /// texture and the magnet effect. distCount goes back to 1000 so the markers show again from
-    /// 1000.
+        if ( megnateTimer > 0 && !_isMangnetActivate ) {
+            StartCoroutine ( "MagnetPowerCoroutine" );
+        }
+
+        if ( boostTimer > 0 && !_isBoostActivate ) {
+            StartCoroutine ( "BoostPowerCoroutine" );
+        }
+
+        if ( doubleScoreTimer > 0 && !_isDoubleScoreActivate ) {
+            StartCoroutine ( "DoubleScorePowerCoroutine" );
+        }
+
+        if ( doubleShootTimer > 0 && !_isDoubleShootActivate ) {
+            StartCoroutine ( "DoubleShootPowerCoroutine" );
+        }
+    }
+
+    /// <summary>
+    /// Stops every power-up coroutine first, giving back a running boost's +20, and zeroes the
+    /// power-up timers so nothing from the finished run can resume. Then it moves the car back to
+    /// z = 2 on the centre line, keeping its height. It zeroes the coin and distance counters and
+    /// the score and coin displays, and clears the active flags, the X2 texture and the magnet
+    /// effect. distCount goes back to 1000 so the markers show again from 1000.
     /// </summary>
     public void ResetCar () {
+        // StopPowerCoroutine must run while _isBoostActivate still tells whether the +20 is applied.
+        StopPowerCoroutine ();
+        boostTimer       = 0;
+        megnateTimer     = 0;
+        doubleScoreTimer = 0;
+        doubleShootTimer = 0;
         _transCar.position = new Vector3 ( 0, _transCar.position.y, 2 );
         coinCollected      = 0;
         DistanceTravel     = 0;
